When a modded moon's route is locked, the denial shown in the terminal uses the level's own locked text. Many levels leave that text empty. Because the denial node also clears the previous text, the player then sees a blank screen and gets no hint that the route is locked.

Players should be able to set their own locked-route message in the config file, with the moon's name filled in. That message should be used whenever a level supplies no text of its own. Players should also be able to choose to use their message for every locked route. Levels that already have locked text must look the same as today unless that choice is switched on.

Today the Guard's locked branch builds or reuses one TerminalNode per Guard. It copies level.LockedRouteNodeText into displayText, sets clearPreviousText to true, and returns TerminalPurchaseResult.Fail with that node. RoutePrefix then puts that node in place of the route or receipt node. Nothing checks whether the copied text holds anything. A level that never set a locked message therefore produces a node that wipes the terminal and prints nothing.

The gap lies in the bridge's own job. This class decides that a route is locked and supplies the denial node, so it is also the right place to supply readable text for that denial. The plugin already inherits BaseUnityPlugin, which brings a Config file. A string entry for the message plus a bool entry to always use it are enough. I want the moon's name in the message without forcing a separate entry per moon, so the message supports a {moon} placeholder. That placeholder is replaced with NumberlessPlanetName, the same name the bridge already uses in its log lines and constellation lookup.

I could write the fallback straight into Guard.CanPurchase. Pulling the choice into a small static helper beside TryConfiguredPrice keeps the Guard's check order readable and mirrors how the price side resolves configured versus original values. The helper returns the level's own text when the override is off and that text is not blank. Otherwise it returns the configured message with {moon} filled in. There is one more case. If the configured message is itself blank, the helper falls back to the level's own text. A player who empties the entry therefore never makes things worse than today.

The entries are bound right after Log is assigned in Awake, before the framework version loop. That way the config file gets its entries even when a version mismatch leaves the bridge uninstalled, and the player can still find and edit them. Binding before the early return also means the static entries are always set by the time any hook runs, because hooks are only installed further down in Awake. I store them as static fields with the same null-forgiving pattern as Log, because the Guard is a nested class with no reference to the plugin instance.

Only the locked, visible branch uses the new text. The hidden branch returns TerminalPurchaseResult.Hidden() without a node of its own, and the outside-constellation check is a hidden failure too. Neither currently shows locked text, so I leave both alone. The Guard's summary comment says a locked visible route fails with its locked text. I extend it to say the configured text stands in when the level's text is blank or overridden. Prices, the Bound map, Shutdown and the sync logic do not change.

Take a visible, locked moon in the current constellation whose NumberlessPlanetName is "Calist" and whose LockedRouteNodeText is empty. Today the denial node's displayText is empty, and the terminal is cleared to nothing. With the default settings, the helper sees blank own text and returns "Calist is locked. Route unavailable." Now take the same moon with LockedRouteNodeText "Requires a key." With the override off, the text stays "Requires a key.", exactly as now. With AlwaysUseLockedRouteText set to true, the text becomes the configured message with Calist substituted.

Since displayText is rewritten on every CanPurchase call, a config change made while the game runs takes effect the next time the Guard is asked. No cached node text has to be invalidated. The default for the override is false, so existing installs only behave differently for levels whose locked text is null or whitespace, which is exactly the broken case.

A test should cover the three cases. First, a blank level text yields the configured message with {moon} replaced. Second, a non-blank level text passes through untouched while the override is off. Third, the override forces the configured message even when the level has its own text. A fourth case should set the configured message to whitespace and check that the level's own text, even if empty, comes back unchanged. That pins the no-worse-than-today rule.

@@ -34,6 +34,12 @@
     /// </summary>
     private static ManualLogSource Log = null!;
     /// <summary>
+    /// Bound in Awake before the version check. Shown on a locked route when the level has no
+    /// locked text, or always when the override is on. "{moon}" becomes the moon's name.
+    /// </summary>
+    private static BepInEx.Configuration.ConfigEntry<string> LockedFallbackText = null!;
+    private static BepInEx.Configuration.ConfigEntry<bool> OverrideLockedText = null!;
+    /// <summary>
     /// The predicate and cost are written in place on Dawn's existing purchase info, so these two
     /// fields are reached by reflection.
     /// </summary>
@@ -103,6 +109,20 @@
     private void Awake()
     {
         Log = Logger;
+        // Bound before the version check so the entries reach the config file even when the
+        // bridge stays uninstalled.
+        LockedFallbackText = Config.Bind(
+            "Routing",
+            "LockedRouteText",
+            "{moon} is locked. Route unavailable.",
+            "Shown on a locked route whose level has no locked text of its own. {moon} is replaced with the moon's name."
+        );
+        OverrideLockedText = Config.Bind(
+            "Routing",
+            "AlwaysUseLockedRouteText",
+            false,
+            "Use LockedRouteText for every locked route, even when the level supplies its own text."
+        );
         string[] ids = { "com.github.teamxiaolan.dawnlib", "imabatby.lethallevelloader", "com.github.darmuh.LethalConstellations" };
         string[] pinned = { "0.9.25", "1.7.13", "0.3.3" };
         for (int i = 0; i < ids.Length; i++)
@@ -312,9 +332,29 @@
     }
 
     /// <summary>
+    /// The level's own locked text wins unless it is blank or the override is on. The configured
+    /// text then stands in with "{moon}" filled in, unless that text is blank too.
+    /// </summary>
+    private static string ResolveLockedText(LethalLevelLoader.ExtendedLevel level)
+    {
+        var own = level.LockedRouteNodeText;
+        if (!OverrideLockedText.Value && !string.IsNullOrWhiteSpace(own))
+        {
+            return own;
+        }
+        var template = LockedFallbackText.Value;
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            return own;
+        }
+        return template.Replace("{moon}", level.NumberlessPlanetName);
+    }
+
+    /// <summary>
     /// Check order matters. A moon outside the current constellation is always a hidden failure,
     /// whatever the original predicate says. A hidden route stays hidden. A locked visible route
-    /// fails with its locked text. Otherwise the original predicate decides.
+    /// fails with its locked text, or with the configured text when that is blank or overridden.
+    /// Otherwise the original predicate decides.
     /// </summary>
     private sealed class Guard : ITerminalPurchasePredicate
     {
@@ -351,7 +391,7 @@
                 {
                     denied = ScriptableObject.CreateInstance<TerminalNode>();
                 }
-                denied.displayText = level.LockedRouteNodeText;
+                denied.displayText = ResolveLockedText(level);
                 denied.clearPreviousText = true;
                 return TerminalPurchaseResult.Fail(denied);
             }
